The launcher has two input handlers, one for taps and one for keypad codes. Each one repeats the same gates and the same switch that decides which page gets the input in each state. Any new state or routing rule has to be added in both places. If one copy is missed, a page answers taps but ignores keys, or the reverse.

Which page handles input in which state should be written down once and shared by both kinds of input. The extra setting-page condition belongs in that one place too. Routing results must stay exactly as they are today.

Today OnTouchesEnded and OnKeypadBegan are near copies of each other. Both return at once while bIsInstallBootCheck is false. Both also return while the update page reports GetActive. Then each switches on eGAME_STATE over the same seven states: WARNING, PRODUCT, COMMANDPOST, SETTING, SENSORCHECK, NOTICE and MASTERCOMMAND. Each case calls the same page singleton. The tap handler calls UIOnClick(x, y) and the key handler calls OnKeypadBegan(keys). SETTING is the only case with an extra rule: the input reaches GameSettingPage only while LauncherUISettingPage's _nPage is 0, and any other value swallows it.

The weakness is the duplication itself, not any single wrong branch. The state-to-page mapping is the launcher's core input policy, and it is written out twice. Nothing ties the two copies together. A new state or a changed condition, such as another page-number rule like the SETTING one, has to be copied by hand into both switches. If one copy is forgotten, the page answers taps but not keys, or keys but not taps, and nothing catches it. The key handler's summary already says it "uses the same gates and state routing as OnTouchesEnded". That is a promise kept only by discipline.

What I want is one table keyed by state. Each entry holds three things: the tap handler, the key handler, and an optional test that must pass before either runs. Both private entry points then ask one method for the current route and call the matching handler. The gates come first and run in the same order as today: the three-second gate, then the update-page check, then the state lookup, then the optional test. If any step fails, the method returns null and the input is dropped.

I considered two other shapes. The first is to merge the two switches into one method that takes both a position and a key string, with a flag saying which kind of input arrived. That keeps a single switch, but every case becomes an if/else between two calls, and the route for a state is still spread across statements rather than stated once. The second is to give every page a shared interface so the launcher could hold page objects directly. That would mean changing the page classes, and this work should not reach outside the launcher script. A small private InputRoute holder with two delegates and a Func<bool> fits the pages as they are. The pages already expose UIOnClick(float, float) and OnKeypadBegan(string), so lambdas can wrap them without any change elsewhere.

Timing is the most important detail. The routes are built in Awake, before Start registers any callback. Every lambda looks up Singleton<...>.Instance when it is called, not when it is built. So building the table in Awake does not create or touch any page singleton early. The initialization order in Start stays exactly as it is, and the pages still get their StartA calls in the same sequence. This also matters for the SETTING test, which reads _nPage from the setting page. It has to be evaluated for each input, as the present switch does, not captured once. Wrapping it as a Func<bool> keeps it live.

AddInputRoute takes typed Action<float, float> and Action<string> parameters, so the lambda parameters get their types without annotations. A lambda such as (x, y) => ...UIOnClick(x, y) converts to an Action whether UIOnClick returns void or a value. A method call is a valid statement expression, so a returned value is simply discarded, as the switch discards it today. Registration uses the indexer rather than Add, so registering a state twice replaces the entry instead of throwing. I still list each state once.

States that have no case in the present switches get no entry: PORTOPEN, BOOTNETWORKCHK, BOOT, RUNAPP, END, WAITING, NONE and any others. TryGetValue fails for them and the input is dropped, exactly as falling through the switch drops it now. I reword the tap handler's summary from "states that have no case here" to states that have no input route. It still names PORTOPEN, BOOT and END as examples, because those states still ignore input.

Could dicInputRoute be null when input arrives? Awake runs before Start, and Start is where the touch and serial callbacks are registered. Update's keyboard path runs only after Awake. On top of that, the three-second gate is checked before the dictionary is touched. So the lookup always runs against a built table, and I add no null check for it.

A tap at (100, 200) while eGAME_STATE is WARNING and the gate is open gives the same result before and after. The present code hits the WARNING case and calls LauncherUIWarningPage.UIOnClick(100, 200). The new code finds the WARNING route, has no test to run, and invokes onClick, which makes the same call with the same arguments.

Now take the key "U" in SETTING with the setting page's _nPage at 1. Today the SETTING case checks _nPage == 0, finds it false, and drops the key. After the change, the SETTING route's isOpen returns false, GetInputRoute returns null, and OnKeypadBegan does nothing. With _nPage at 0, both versions call GameSettingPage.OnKeypadBegan("U").

Two more cases check the gates. "S" arriving one second after start is dropped by the bIsInstallBootCheck test in both versions. A tap in COMMANDPOST while the update page is active is dropped by the GetActive test in both versions. The update page's GetActive is still queried only after the gate passes, and it is queried in every state, including states with no route. That matches today, where that check comes before the switch.

The SETTING comment that now sits inside the tap switch moves next to the SETTING registration. It describes the rule for both kinds of input, so I widen its wording from "a tap" to input. The key handler's summary now describes itself accurately, because it truly shares the gates and routes. The comments about the three-second gate on FullScreenCheck and on the bIsInstallBootCheck field remain true, because that gate still drops all input while closed. GetInputRoute goes just before FullScreenCheck, next to the gate it reads.

Nothing outside the launcher changes. OnTouchesEnded and OnKeypadBegan keep their names and signatures, so the callbacks registered with MHTouchesEvent and MHSerialInterface, the Update keyboard mapping, and the Android mouse-release path all call them as before. eGAME_STATE stays public and static. Other pages save and restore it and compare it against SETTING, and all of that keeps working. When the notice page switches the state to NOTICE, the NOTICE route sends input to LauncherUINoticePage, as the NOTICE case does now.

A test should cover each of the seven routed states and confirm that a tap and a key both reach the same page. It should confirm that SETTING swallows both kinds of input while _nPage is nonzero and forwards both when it is 0. It should confirm that BOOT and END drop both kinds. Finally, it should confirm that both gates, before three seconds and while the update page is active, drop input without reaching any page.

@@ -47,6 +47,20 @@
     /// </summary>
     private bool bIsInstallBootCheck = false;
     /// <summary>
+    /// Where input goes in one state: the page's tap handler, its key handler, and an optional
+    /// test that must pass before either is called.
+    /// </summary>
+    private class InputRoute
+    {
+        public Action<float, float> onClick;
+        public Action<string> onKey;
+        public Func<bool> isOpen;
+    }
+    /// <summary>
+    /// Input routes by state, filled in Awake. A state without an entry ignores taps and keys.
+    /// </summary>
+    private Dictionary<GAME_STATE, InputRoute> dicInputRoute;
+    /// <summary>
     /// Unity runs Awake before this script's Start, so the resolution and strOS are already set
     /// when the pages initialize.
     /// </summary>
@@ -57,6 +71,9 @@
         Screen.SetResolution(1080, 1920, true);
         Screen.sleepTimeout = -1;
 
+        // The routes are ready before Start registers any input callback.
+        BuildInputRoutes();
+
         if (Application.platform == RuntimePlatform.Android)
         {
             // The 30 fps cap applies only on Android; other platforms keep Unity's default frame
@@ -69,6 +86,38 @@
             strOS = "1";
         }
     }
+    /// <summary>
+    /// Lists, once for both kinds of input, which page receives taps and keys in each state. The
+    /// handlers look up their page singleton only when input arrives.
+    /// </summary>
+    void BuildInputRoutes()
+    {
+        dicInputRoute = new Dictionary<GAME_STATE, InputRoute>();
+
+        AddInputRoute(GAME_STATE.WARNING, (x, y) => Singleton<LauncherUIWarningPage>.Instance.UIOnClick(x, y),
+            keys => Singleton<LauncherUIWarningPage>.Instance.OnKeypadBegan(keys));
+        AddInputRoute(GAME_STATE.PRODUCT, (x, y) => Singleton<LauncherUIProductPage>.Instance.UIOnClick(x, y),
+            keys => Singleton<LauncherUIProductPage>.Instance.OnKeypadBegan(keys));
+        AddInputRoute(GAME_STATE.COMMANDPOST, (x, y) => Singleton<LauncherUICommandPost>.Instance.UIOnClick(x, y),
+            keys => Singleton<LauncherUICommandPost>.Instance.OnKeypadBegan(keys));
+        // In SETTING, input reaches GameSettingPage only while the setting page's _nPage is 0;
+        // other values swallow it.
+        AddInputRoute(GAME_STATE.SETTING, (x, y) => Singleton<GameSettingPage>.Instance.UIOnClick(x, y),
+            keys => Singleton<GameSettingPage>.Instance.OnKeypadBegan(keys),
+            () => Singleton<LauncherUISettingPage>.Instance._nPage == 0);
+        AddInputRoute(GAME_STATE.SENSORCHECK, (x, y) => Singleton<LauncherUISensorPage>.Instance.UIOnClick(x, y),
+            keys => Singleton<LauncherUISensorPage>.Instance.OnKeypadBegan(keys));
+        AddInputRoute(GAME_STATE.NOTICE, (x, y) => Singleton<LauncherUINoticePage>.Instance.UIOnClick(x, y),
+            keys => Singleton<LauncherUINoticePage>.Instance.OnKeypadBegan(keys));
+        AddInputRoute(GAME_STATE.MASTERCOMMAND, (x, y) => Singleton<LauncherUIMasterCommand>.Instance.UIOnClick(x, y),
+            keys => Singleton<LauncherUIMasterCommand>.Instance.OnKeypadBegan(keys));
+    }
+
+    void AddInputRoute(GAME_STATE eState, Action<float, float> onClick, Action<string> onKey, Func<bool> isOpen = null)
+    {
+        dicInputRoute[eState] = new InputRoute { onClick = onClick, onKey = onKey, isOpen = isOpen };
+    }
+
     // Start is called before the first frame update
     void Start()
     {
@@ -166,48 +215,14 @@
 
     /// <summary>
     /// Passes a finished tap to the page that matches eGAME_STATE. The tap is dropped before the
-    /// three-second gate opens, while the update page is active, and in states that have no case
-    /// here, such as PORTOPEN, BOOT or END.
+    /// three-second gate opens, while the update page is active, and in states that have no input
+    /// route, such as PORTOPEN, BOOT or END.
     /// </summary>
     void OnTouchesEnded(float x, float y)
     {
-        if (!bIsInstallBootCheck)
-            return;
-
-        if (Singleton<LauncherUIUpdatePage>.Instance.GetActive())
-            return;
-
-        switch (eGAME_STATE)
-        {
-            case LauncherMainScript.GAME_STATE.WARNING:
-                Singleton<LauncherUIWarningPage>.Instance.UIOnClick(x, y);
-                break;
-            case LauncherMainScript.GAME_STATE.PRODUCT:
-                Singleton<LauncherUIProductPage>.Instance.UIOnClick(x, y);
-                break;
-            case LauncherMainScript.GAME_STATE.COMMANDPOST:
-                Singleton<LauncherUICommandPost>.Instance.UIOnClick(x, y);
-                break;
-            case LauncherMainScript.GAME_STATE.SETTING:
-                {
-                    // In SETTING, a tap reaches GameSettingPage only while the setting page's
-                    // _nPage is 0; other values swallow the tap.
-                    if (Singleton<LauncherUISettingPage>.Instance._nPage == 0)
-                    {
-                        Singleton<GameSettingPage>.Instance.UIOnClick(x, y);
-                    }
-                }
-                break;
-            case LauncherMainScript.GAME_STATE.SENSORCHECK:
-                Singleton<LauncherUISensorPage>.Instance.UIOnClick(x, y);
-                break;
-            case LauncherMainScript.GAME_STATE.NOTICE:
-                Singleton<LauncherUINoticePage>.Instance.UIOnClick(x, y);
-                break;
-            case LauncherMainScript.GAME_STATE.MASTERCOMMAND:
-                Singleton<LauncherUIMasterCommand>.Instance.UIOnClick(x, y);
-                break;
-        }
+        InputRoute route = GetInputRoute();
+        if (route != null)
+            route.onClick(x, y);
     }
 
     /// <summary>
@@ -220,46 +235,14 @@
     }
 
     /// <summary>
-    /// Uses the same gates and state routing as OnTouchesEnded and passes the key string on
+    /// Uses the same gates and input routes as OnTouchesEnded and passes the key string on
     /// unchanged, including the codes that Update builds from the keyboard.
     /// </summary>
     void OnKeypadBegan(string keys)
     {
-        if (!bIsInstallBootCheck)
-            return;
-        if (Singleton<LauncherUIUpdatePage>.Instance.GetActive())
-            return;
-
-        switch (eGAME_STATE)
-        {
-            case LauncherMainScript.GAME_STATE.WARNING:
-                Singleton<LauncherUIWarningPage>.Instance.OnKeypadBegan(keys);
-                break;
-            case LauncherMainScript.GAME_STATE.PRODUCT:
-                Singleton<LauncherUIProductPage>.Instance.OnKeypadBegan(keys);
-                break;
-            case LauncherMainScript.GAME_STATE.COMMANDPOST:
-                Singleton<LauncherUICommandPost>.Instance.OnKeypadBegan(keys);
-                break;
-            case LauncherMainScript.GAME_STATE.SETTING:
-                {
-                    if (Singleton<LauncherUISettingPage>.Instance._nPage == 0)
-                    {
-                        Singleton<GameSettingPage>.Instance.OnKeypadBegan(keys);
-                    }
-                }
-                break;
-            case LauncherMainScript.GAME_STATE.SENSORCHECK:
-                Singleton<LauncherUISensorPage>.Instance.OnKeypadBegan(keys);
-                break;
-            case LauncherMainScript.GAME_STATE.NOTICE:
-                Singleton<LauncherUINoticePage>.Instance.OnKeypadBegan(keys);
-                break;
-            case LauncherMainScript.GAME_STATE.MASTERCOMMAND:
-                Singleton<LauncherUIMasterCommand>.Instance.OnKeypadBegan(keys);
-                break;
-        }
-
+        InputRoute route = GetInputRoute();
+        if (route != null)
+            route.onKey(keys);
     }
 
     /// <summary>
@@ -524,6 +507,25 @@
     }
 
     /// <summary>
+    /// Applies the gates shared by taps and keys and returns the route for eGAME_STATE, or null
+    /// when the input must be dropped.
+    /// </summary>
+    InputRoute GetInputRoute()
+    {
+        if (!bIsInstallBootCheck)
+            return null;
+        if (Singleton<LauncherUIUpdatePage>.Instance.GetActive())
+            return null;
+
+        InputRoute route;
+        if (!dicInputRoute.TryGetValue(eGAME_STATE, out route))
+            return null;
+        if (route.isOpen != null && !route.isOpen())
+            return null;
+        return route;
+    }
+
+    /// <summary>
     /// Opens the input gate three seconds after Start; until then OnTouchesEnded and OnKeypadBegan
     /// ignore all input.
     /// </summary>
